Building the folder tree gives up at the first folder that cannot be listed. One subfolder the user has no right to read, or one that disappears during the scan, makes the whole reload fail: later folders are missing, the file list is not refreshed and the tree is left with painting suspended. Please let the rest of the tree appear. A folder that denies access should stay in its place, greyed and without subfolders, and one that no longer exists should be left out. Any other error should still surface, but must leave the tree able to repaint.

Reload suspends painting with BeginUpdate, clears the tree, and lets AddFolderNode walk the disk recursively from RootUrl. The only check on the disk is Directory.Exists for the root. Below that, every level calls Directory.GetDirectories with nothing around it, so an UnauthorizedAccessException or DirectoryNotFoundException from any depth travels through all the recursive calls and out of Reload.

The damage goes beyond the one folder. EndUpdate sits after the walk, so it is skipped and the tree view keeps its painting suspended. root.Expand() and mListView.LoadFiles() are skipped as well. Folders that deny listing are ordinary on Windows, and a folder can also be deleted by another program between the moment its parent lists it and the moment its own subfolders are read. A link whose target is gone can end the same way.

Take a root with the subfolders a, b and c, where b denies access. Today a is added, b is added too because nodes.Add comes before the listing, and then listing b throws. c never appears, the root is not expanded and painting stays off. With the new lines b gets a grey node with no children, the loop goes on to c, the root expands, EndUpdate runs and the list is loaded. If b is deleted right after the root was listed, the tree shows a and c only.

I treat the two cases differently because they mean different things. A folder that denies access is really there, and the user should be able to see it, so it keeps its node; SystemColors.GrayText tells it apart from a folder that is simply empty. A folder that is gone has nothing to show, and a node for it would only offer commands on a dead path. AddFolderNode therefore returns null for it. To do so cleanly it has to read the subfolders before it creates and adds the node. A parent is still created before its children, so the parent handed to CreateFileBrowserNode is as it was. LingoFileBrowser overrides that method and gets the same arguments.

The recursive call ignores the return value, so null is harmless there, but Reload calls Expand on the result. The root can vanish between Directory.Exists and the listing, so Reload now has to check for null. The outcome then equals that of a root that did not exist in the first place: an empty tree.

I considered catching IOException as a whole and decided against it. That would also swallow PathTooLongException, which can be what ends a walk through a link pointing back to one of its own parents. Swallowing it could turn a quick failure into a very long scan. Only the two exceptions with a clear meaning are handled, and everything else still reaches the caller. For those other errors the try/finally in Reload matters: EndUpdate runs however the walk ends. I also considered reporting a warning per folder, but Reload can run often, and a message each time about a folder the user cannot change would be a nuisance.

The dot-name filter and the ordinal sorting stay on the loop and work on the array that was read, so the order of readable folders does not change. A denied folder has no child nodes, so the expand command is disabled for it by the existing Nodes.Count test; only the comment there needs to name this case. What I still have to check is LoadFiles in the list view: it probably reads the disk on its own and may meet the same denied folder. That would need its own handling there, since this change covers only the tree.

A test should build a root with three subfolders, deny listing on the middle one, call Reload and expect three child nodes, the middle one grey and empty, with the root expanded. The vanished case is harder to time; an override of CreateFileBrowserNode that deletes a sibling folder while an earlier one is being created would pin it down, expecting no node for the deleted one.

@@ -1,5 +1,6 @@
 /*
- * Shows a folder tree built from RootUrl on disk. The list view handed to SetListView shows the
+ * Shows a folder tree built from RootUrl on disk. A folder that denies access is greyed and has no
+ * subfolders in the tree. The list view handed to SetListView shows the
  * files that MatchesPattern accepts for the folder chosen in the tree. Selecting a folder reloads
  * the list, and the tree and list context menus are rebuilt from the chosen node's FillContextMenu
  * each time they open. Commands arrive through OnCommand. Each handler answers an update pass
@@ -140,29 +141,54 @@
 			return new[] { "Name", "Location" };
 		}
 
-		/// <summary>Shows the folders and files anew.</summary>
+		/// <summary>
+		/// Shows the folders and files anew. A folder that denies access or has vanished does not keep
+		/// the other folders out of the tree.
+		/// </summary>
 		public virtual void Reload() {
 			mFolders.BeginUpdate();
-			mFolders.Nodes.Clear();
-			// Without an existing root folder the tree stays empty. The list is still reloaded,
-			// and LoadFiles makes the same check and so ends up empty too.
-			if (RootUrl != null && Directory.Exists(RootUrl.ToFileSystemPath())) {
-				TreeNode root = AddFolderNode(mFolders.Nodes, null, RootUrl);
-				root.Expand();
-			}
-			mFolders.EndUpdate();
+			try {
+				mFolders.Nodes.Clear();
+				// Without an existing root folder the tree stays empty. The list is still reloaded,
+				// and LoadFiles makes the same check and so ends up empty too.
+				if (RootUrl != null && Directory.Exists(RootUrl.ToFileSystemPath())) {
+					TreeNode root = AddFolderNode(mFolders.Nodes, null, RootUrl);
+					// The root can still vanish between the check and the reading of its subfolders.
+					if (root != null)
+						root.Expand();
+				}
+			}
+			finally {
+				// The tree must paint again even when building it fails.
+				mFolders.EndUpdate();
+			}
 			if (mListView != null)
 				mListView.LoadFiles();
 		}
 
+		/// <summary>Adds a folder and all below it; null, with nothing added, when the folder is gone.</summary>
 		TreeNode AddFolderNode(TreeNodeCollection nodes, GenericFileBrowserNode parent, IUrl url) {
+			var subs = new string[0];
+			bool denied = false;
+			try {
+				subs = Directory.GetDirectories(url.ToFileSystemPath());
+			}
+			catch (DirectoryNotFoundException) {
+				return null;
+			}
+			catch (UnauthorizedAccessException) {
+				denied = true;
+			}
 			GenericFileBrowserNode node = CreateFileBrowserNode(parent, url, true);
 			var tn = new TreeNode(node.Text) { Tag = node };
+			// Grey tells a folder that denies access from one that has no subfolders.
+			if (denied)
+				tn.ForeColor = SystemColors.GrayText;
 			node.TreeNode = tn;
 			nodes.Add(tn);
 			// Recurses into every subfolder when the tree is built, skipping names that start with
 			// a dot. Sorting is ordinal, so "B" comes before "a".
-			foreach (string sub in Directory.GetDirectories(url.ToFileSystemPath()).Where(d => !Path.GetFileName(d).StartsWith(".")).OrderBy(d => d, StringComparer.Ordinal))
+			foreach (string sub in subs.Where(d => !Path.GetFileName(d).StartsWith(".")).OrderBy(d => d, StringComparer.Ordinal))
 				AddFolderNode(tn.Nodes, node, new Url(sub));
 			return tn;
 		}
@@ -278,7 +304,8 @@
 		bool OnTreeToggleExpandCommand(CommandContext cc) {
 			TreeNode tn = mFolders.SelectedNode;
 			if (cc.InUpdate) {
-				// Disabled for a folder with no subfolders, since there is nothing to expand.
+				// Disabled for a folder with no subfolders in the tree, since there is nothing to
+				// expand. A folder that denies access is such a one.
 				cc.Enabled = tn != null && tn.Nodes.Count > 0;
 				return true;
 			}
